The tables that turn a hazard rank into ring, cloud, guard and meteor numbers only work while minRank and maxRank stay at exactly 1 and 8. Both are public tuning values, yet raising maxRank makes every table lookup for a higher rank throw, and lowering minRank below 1 does the same at the other end. We want to be able to widen the rank range without breaking these hazards: a rank past either end of a table should get that table's nearest entry. Results under today's bounds must not change, and the tables should be easy to find and extend.

The bounds look like tuning values but behave like a trap. minRank and maxRank are public, mutable statics, and the summary above them warns that moving maxRank above 8 or minRank below 1 would index outside the tables. That warning is accurate: each table method shifts the rank through CheckRankIncrease, clamps it to minRank..maxRank, builds a List<int> of eight numbers and returns table[rank-1]. The clamp protects the lookup only because the two bounds happen to match the table length.

The cause is that one clamp does two jobs. It says which ranks the game allows, and it also silently guarantees that the index is valid. Those are different questions, and the second depends on how many entries a particular table has. Nothing in the lookup consults the table's own size, so a change to the allowed range becomes an exception in every hazard that reads a table.

It matters outside the hazards too. TournamentDatabase reads both minRank and maxRank, so raising the maximum probably makes it hand out higher ranks straight away. The guard, ring, cloud and meteor models then pass their rank from hazardRankData into these methods, and the first one with a rank past the table fails.

A concrete case: set maxRank to 10 and ask RetrieveGuardRadiusByRank for rank 10 on Normal. Today the rank survives the clamp as 10, the index is 9, and the eight-entry list throws an ArgumentOutOfRangeException. With the new lookup the rank is still 10 after the first clamp, a second clamp against the table's length brings the entry down to 8, and the answer is 4, the last guard radius.

The difficulty shift makes this easier to hit than it first appears. With maxRank at 9 and a level other than Normal, a plain rank 8 is shifted to 9, which the clamp now allows, and the present lookup asks for index 8 and fails. So even content that never uses a rank above 8 would break. Under the new lookup it reads entry 8, the same value rank 8 gives on Normal.

The lower end is symmetric. With minRank at 0, rank 0 on Normal gives index -1 today and throws. The new lookup raises the entry to 1 and returns the first value. On a harder level rank 0 is shifted to 1 before anything else, so it reads the first entry in both versions.

I considered deriving maxRank from the table length, so that the two could never disagree. That ties the allowed range to eight tables which would all have to grow in step, and it takes the decision away from the value TournamentDatabase already reads. Extrapolating past the end is another option, but these tables are stepped by hand, and a guessed ninth guard count or ring countdown is worse than a plateau. A ring table that keeps falling would also reach zero turns before long. Holding the nearest entry is predictable, and anyone who wants a different value at rank 9 can simply add one.

The second clamp has to live in one place. The eight table methods carry the same sequence of shift, clamp, build and index, so adding another step to each would mean eight more chances to get it wrong. I put the sequence in a private ReadRankTable that takes the table and the raw rank. Each public method keeps its name, its parameter and its return type and just names its table, so the calls in the grid models compile as they do now.

The order inside that helper must stay as it is: shift first, then clamp to the rank range, then clamp to the table. If the shift came after the rank clamp, rank 8 on a harder level would become 9 and exceed maxRank, which the present order deliberately prevents. Keeping the range clamp separate also means that lowering maxRank to 5 still caps results at the fifth entry, exactly as it does today.

I also want the tables themselves next to the bounds. At the moment each list sits inside its method and is rebuilt on every call, and someone raising maxRank has to hunt through the methods to see what needs a ninth entry. As private static readonly arrays grouped directly under maxRank, they can be read and extended together. Because ReadRankTable uses table.Length, they do not all need the same length: the meteor damage table can gain two entries while the others stay at eight.

Sharing one array between calls is safe here. The fields are private, only ReadRankTable reads them, and callers receive an int, never the table. The one condition I introduce is that a table holds at least one entry, since there is no nearest value in an empty one; I say so in the comment on the helper rather than add a branch for a case that none of the tables has.

For today's bounds nothing a caller can observe changes. RetrieveNumGuardsByRank(4) gives 3 on Normal from the fourth entry, and on another level it is shifted to 5 and gives 3 from the fifth. RetrieveMeteorDamageByRank(3) gives 1 on Normal and 2 when shifted to the fourth entry. With the bounds at 1 and 8 the second clamp never moves a rank, so both versions agree for every input, including ranks far outside the range.

Some comments have to move with this. The summary on the bounds would be false if it kept warning about indexing outside the tables, so it should explain what happens when the range is wider. The file header describes an eight-entry table read at rank - 1 and needs the same correction, and its remark about rank 8 staying 8 is really about the current bounds. The note on the ring's opening turns belongs beside its table. With the lists gone, System.Collections.Generic has no further use and can go. The methods that evaluate a formula have no table to overrun, so I leave them alone.

A test should pin both sides. With the default bounds it should compare all eight table methods for ranks 0 to 9, on Normal and on another level, against the numbers in the tables. Then it should set maxRank to 10 and check that ranks 9 and 10 return the last entry of each table, and set minRank to 0 and check that rank 0 on Normal returns the first. The bounds are static, so the test must restore them afterwards, and it needs a Main instance because CheckRankIncrease asks it for the difficulty level.

@@ -2,21 +2,42 @@
  * Turns a hazard rank into tuning numbers for ring, cloud, guard, storm, earthquake, current and
  * meteor hazards. Every method except RetrieveCloudDamageByRank first passes the rank through
  * CheckRankIncrease, which adds one unless the Main singleton reports Normal difficulty, then
- * clamps it to minRank..maxRank and either reads an eight-entry table at rank - 1 or evaluates a
- * short formula. Shifting before clamping means rank 8 stays 8 on other difficulty levels, while
- * rank 1 is read as 2.
+ * clamps it to minRank..maxRank and either reads a table or evaluates a short formula. The table
+ * methods share ReadRankTable, which stays on the first or last entry when the rank range is
+ * wider than the table. With the bounds at 1 and 8, shifting before clamping means rank 8 stays 8
+ * on other difficulty levels, while rank 1 is read as 2.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class HazardRankManager
 {
     /// <summary>
-    /// The tables below hold exactly eight entries, so raising maxRank above 8 or lowering minRank
-    /// below 1 would index outside them.
+    /// The range of ranks the hazards accept. It may be wider than the tables below: a rank past
+    /// either end of a table gets that table's nearest entry. To give a higher rank its own value,
+    /// append an entry to the table; the tables need not all have the same length.
     /// </summary>
     public static int minRank = 1;
     public static int maxRank = 8;
+
+    // One entry per rank, starting with rank 1.
+
+    //Ring
+    // Rank 1 gives 6 turns and rank 8 gives 3; with the shift, rank 1 on a non-Normal level
+    // reads the second entry, still 6.
+    private static readonly int[] ringInitialNumTurnsTable = {6, 6, 5, 5, 4, 4, 3, 3};
+    private static readonly int[] ringNumTurnsTable        = {4, 4, 4, 3, 3, 3, 2, 2};
+
+    //Cloud
+    private static readonly int[] cloudRadiusTable       = {1, 2, 2, 2, 3, 3, 3, 4};
+    private static readonly int[] cloudMoveDistanceTable = {1, 1, 1, 1, 2, 2, 2, 3};
+
+    //Guard
+    private static readonly int[] guardRadiusTable = {1, 2, 2, 2, 3, 3, 4, 4};
+    private static readonly int[] guardDamageTable = {1, 1, 1, 2, 2, 2, 3, 3};
+    private static readonly int[] numGuardsTable   = {1, 2, 2, 3, 3, 4, 4, 4};
+
+    //Meteor
+    private static readonly int[] meteorDamageTable = {1, 1, 1, 2, 2, 2, 3, 3};
 
     public static int CheckRankIncrease(int rank)
     {
@@ -28,39 +49,38 @@
         return rank;
     }
 
+    /// <summary>
+    /// Shifts the rank for difficulty, clamps it to minRank..maxRank and returns the matching
+    /// entry. Ranks below 1 read the first entry and ranks beyond the table read the last one.
+    /// The table must hold at least one entry.
+    /// </summary>
+    private static int ReadRankTable(int[] table, int rank)
+    {
+        rank = CheckRankIncrease(rank);
+
+        rank = Mathf.Clamp(rank, minRank, maxRank);
+
+        // The allowed range and the table length are independent, so the entry has its own clamp.
+        var entry = Mathf.Clamp(rank, 1, table.Length);
+
+        return table[entry-1];
+    }
+
     //Ring
     public static int RetrieveRingInitialNumTurnsByRank(int rank)
     {
-        rank = CheckRankIncrease(rank);
-
-        rank      = Mathf.Clamp(rank, minRank, maxRank);
-        // Rank 1 gives 6 turns and rank 8 gives 3; with the shift, rank 1 on a non-Normal level
-        // reads the second entry, still 6.
-        var table = new List<int>() {6, 6, 5, 5, 4, 4, 3, 3};
-
-        return table[rank-1];
+        return ReadRankTable(ringInitialNumTurnsTable, rank);
     }
 
     public static int RetrieveRingNumTurnsByRank(int rank)
     {
-        rank = CheckRankIncrease(rank);
-
-        rank      = Mathf.Clamp(rank, minRank, maxRank);
-        var table = new List<int>() {4, 4, 4, 3, 3, 3, 2, 2};
-
-        return table[rank-1];
+        return ReadRankTable(ringNumTurnsTable, rank);
     }
 
     //Cloud
     public static int RetrieveCloudRadiusByRank(int rank)
     {
-        rank = CheckRankIncrease(rank);
-
-        rank = Mathf.Clamp(rank, minRank, maxRank);
-
-        var table = new List<int>() {1, 2, 2, 2, 3, 3, 3, 4};
-
-        return table[rank-1];
+        return ReadRankTable(cloudRadiusTable, rank);
     }
 
     public static int RetrieveCloudDamageByRank(int rank)
@@ -71,13 +91,7 @@
 
     public static int RetrieveCloudMoveDistanceByRank(int rank)
     {
-        rank = CheckRankIncrease(rank);
-
-        rank = Mathf.Clamp(rank, minRank, maxRank);
-
-        var table = new List<int>() {1, 1, 1, 1, 2, 2, 2, 3};
-
-        return table[rank-1];
+        return ReadRankTable(cloudMoveDistanceTable, rank);
     }
 
     public static float RetrieveCloudChaseProbByRank(int rank)
@@ -95,35 +109,17 @@
 
     public static int RetrieveGuardRadiusByRank(int rank)
     {
-        rank = CheckRankIncrease(rank);
-
-        rank = Mathf.Clamp(rank, minRank, maxRank);
-
-        var table = new List<int>() {1, 2, 2, 2, 3, 3, 4, 4};
-
-        return table[rank-1];
+        return ReadRankTable(guardRadiusTable, rank);
     }
 
     public static int RetrieveGuardDamageByRank(int rank)
     {
-        rank = CheckRankIncrease(rank);
-
-        rank = Mathf.Clamp(rank, minRank, maxRank);
-
-        var table = new List<int>() {1, 1, 1, 2, 2, 2, 3, 3};
-
-        return table[rank-1];
+        return ReadRankTable(guardDamageTable, rank);
     }
 
     public static int RetrieveNumGuardsByRank(int rank)
     {
-        rank = CheckRankIncrease(rank);
-
-        rank = Mathf.Clamp(rank, minRank, maxRank);
-
-        var table = new List<int>() {1, 2, 2, 3, 3, 4, 4, 4};
-
-        return table[rank-1];
+        return ReadRankTable(numGuardsTable, rank);
     }
 
     //Storm
@@ -232,12 +228,6 @@
 
     public static int RetrieveMeteorDamageByRank(int rank)
     {
-        rank = CheckRankIncrease(rank);
-
-        rank = Mathf.Clamp(rank, minRank, maxRank);
-
-        var table = new List<int>() {1, 1, 1, 2, 2, 2, 3, 3};
-
-        return table[rank-1];
+        return ReadRankTable(meteorDamageTable, rank);
     }
 }
